The identity, radio and routing settings tests mostly write each setting once and read that same value back. A reader that answers true to anything, or a value that stays behind when a shorter or different one is written over it, would pass unnoticed. The Apply job probably writes settings that already hold something, so that case matters. The tests should show that a later write fully replaces the earlier one, at the device and in the read. They should also show that a write refused by a locked device or answered with "key required" surfaces as an error, for settings of different widths.

The tests I am looking at follow one pattern: set a value, check what the set returns, read it back, and in some cases compare the bytes the device holds. That proves a single value travels. It says little about whether the code tells values apart, because nothing with a second value follows. `SetMinRssi` is only tried with 200, the duty cycle flag only with true, the device limit only with 300, and the next hop is read back as 87654321 and then left.

The flag shows the gap best. Suppose the reader took any non-empty answer for true. With the present lines `SetIgnoreDutyCycle(true)` gives true and `GetIgnoreDutyCycle()` gives true, so the test passes. Once the flag is switched off again, the same reader still gives true for an answer holding zero, and `Assert.False` fails on the set and on the read. One more pair of calls turns an assertion that is nearly free to satisfy into one that needs the payload to be decoded.

The device limit shows the other half, which is leftovers. 300 is 0x012C, held as 01 2C. If a write of 44 only replaced the low byte, the device would hold 01 2C again, since 44 is 0x2C, and the read would say 300. Nothing today would catch that. With 44 written second, the device has to hold 00 2C and the read has to give 44. I pick 44 because it shares its low byte with 300, so the high byte alone decides the outcome.

That choice rests on the setting having a fixed width of two bytes. The present check for 300 shows two bytes, high byte first, and a fixed width is by far the likeliest encoding for such a limit. A writer that trimmed leading zeros would hold a single byte for 44, and the comparison would expose it. I think that is the right behaviour to pin, but the width for small values is something I should confirm when the test first runs.

For the signal threshold I add 90 after 200. 200 has the top bit of the byte set and 90 does not, so together they exercise both halves of the range without touching 0 or 255, where a range check might exist that I would have to look up. The device comparison is repeated with the single byte 90, so the check does not depend on the set and the read agreeing with each other by accident.

The next hop gets 01234567. The digits travel as byte pairs in reverse order, so the device should hold 67 45 23 01. The leading zero is the interesting part: code that went through a number on the way back could return 1234567, seven characters, and 87654321 can never reveal that. Comparing the whole string catches it. I do not write the all-F value back, because whether the setter accepts it is a separate question and I do not want this work to decide it.

The encryption mode has its own reason. The comment beside it says that its reply shares a command byte with "key required", so a disabled mode must come back as a real value and must not be confused with that error. Setting `EnapiEncryptionMode.Disabled` after `Enabled` covers both concerns: the mode changes, and the value survives a reply that probably differs from "key required" only by carrying a payload.

The manufacturer slots differ because an entry has two shapes. The read at the end of that test shows slot 11 with `ELECTRICITY` and `AnySuppression`. Writing it again with only an index and a code should leave none of the extended fields standing, so I check that the device type is null and the version is no longer 0x1B. Asking for 11 before 0 also makes the answer follow the request and not the slot number, and slot 0 still reading ABC shows the rewrite stayed in its slot. I leave the suppression value alone, since what a plain entry reads as there is not something I want to guess.

Refusals need the same treatment. Today the locked case is shown with `SetMaxHops(5)`, which fails naming access group 1 while the read stays at 1. That is one setting, holding what is probably its default. I want values that someone wrote beforehand, in one, two and four bytes: 200, 300 and 87654321. After the lock, attempts at 90, 44 and 01234567 each have to throw `EnapiPasswordRequiredForAccessGroupException`, and both the stored bytes and the reads must still give the first values.

I do not assert the access group for those three. The existing check covers the field on the exception, and whether the other settings belong to group 1 still has to be checked. That the device refuses all of them when locked is likewise an assumption about the stand-in, though a safe one, because these are all configuration writes. If one were exempt, the test would say so at once.

The "key required" answer is shown only on reads, `GetEncryptionMode` and `GetSoundIndications`. A set is the more dangerous place for it: if the code returned the value it had just sent, the caller would believe it was stored. So I first write three settings successfully, then make the device answer those commands with the bare encryption reply and require `EnapiCommandEncryptionKeyRequiredException` from each set. I leave out a check of the stored bytes there, because a replaced handler stores nothing and the check would only test the stand-in.

I consider a generic round trip helper taking a setter, a getter and two values. It would shorten a few lines, but the checks are not uniform: some compare bytes, slots carry several fields, and the comments explaining each byte pattern would have to move away from the numbers they explain. Numeric literals against differently sized setter parameters would also make the type inference awkward. Plain statements match how these tests already read, so I keep to them.

The M-Bus mode and the route messages mode stay with one value each. Giving them a second means picking other enum members and knowing which combinations the device accepts, which I would rather settle separately. No existing assertion goes away or becomes weaker; the second writes come after the first checks, so those still see the state they see now. The class summary should mention writes over a held value, since that becomes part of what the class promises.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Identity, radio and routing settings: the wired communicator against the device
-    /// stand-in; one round trip per wire shape, and the error answers the Apply job rests on.
+    /// stand-in; one round trip per wire shape, a second write over a value already held, and the
+    /// error answers the Apply job rests on.
     /// </summary>
     public class CommunicatorIdentityTests
     {
@@ -27,13 +28,24 @@
             Assert.Equal(200, await c.SetMinRssi(200));
             Assert.Equal(200, await c.GetMinRssi());
             Assert.Equal(new byte[] { 200 }, device.Value(B.ENAPI_MIN_RSSI));
+            // 200 has the top bit set and 90 has not, so the pair covers both halves of the byte;
+            // the second write has to replace the first at the device and in the read.
+            Assert.Equal(90, await c.SetMinRssi(90));
+            Assert.Equal(new byte[] { 90 }, device.Value(B.ENAPI_MIN_RSSI));
+            Assert.Equal(90, await c.GetMinRssi());
             Assert.True(await c.SetIgnoreDutyCycle(true));
             Assert.True(await c.GetIgnoreDutyCycle());
+            // Switched off again: a reader that takes any answer for true fails here.
+            Assert.False(await c.SetIgnoreDutyCycle(false));
+            Assert.False(await c.GetIgnoreDutyCycle());
             Assert.Equal(EnapiRouteMessagesMode.RouteInstalledMetersOnly, await c.SetRouteMessages(EnapiRouteMessagesMode.RouteInstalledMetersOnly));
             Assert.Equal(EnapiRouteMessagesMode.RouteInstalledMetersOnly, await c.GetRouteMessages());
             // The encryption-mode reply shares its command byte with "key required".
             Assert.Equal(EnapiEncryptionMode.Enabled, await c.SetEncryptionMode(EnapiEncryptionMode.Enabled));
             Assert.Equal(EnapiEncryptionMode.Enabled, await c.GetEncryptionMode());
+            // Disabled has to come back as a mode of its own and not be taken for that error.
+            Assert.Equal(EnapiEncryptionMode.Disabled, await c.SetEncryptionMode(EnapiEncryptionMode.Disabled));
+            Assert.Equal(EnapiEncryptionMode.Disabled, await c.GetEncryptionMode());
         }
 
         [Fact]
@@ -49,6 +61,11 @@
             // 300 is 0x012C, stored high byte first.
             Assert.Equal(new byte[] { 0x01, 0x2C }, device.Value(B.ENAPI_MAX_DEVICES));
             Assert.Equal(300, await c.GetMaxDevices());
+            // 44 is 0x002C: a value that fits one byte still takes two, and the high byte of the
+            // 300 before it must not stay behind.
+            Assert.Equal(44, await c.SetMaxDevices(44));
+            Assert.Equal(new byte[] { 0x00, 0x2C }, device.Value(B.ENAPI_MAX_DEVICES));
+            Assert.Equal(44, await c.GetMaxDevices());
 
             // A next hop never set reads as all F digits.
             Assert.Equal("FFFFFFFF", await c.GetNextHopRepeaterId());
@@ -57,6 +74,11 @@
             // 21 43 65 87.
             Assert.Equal(new byte[] { 0x21, 0x43, 0x65, 0x87 }, device.Value(B.ENAPI_NEXT_HOP_REPEATER));
             Assert.Equal("87654321", await c.GetNextHopRepeaterId());
+            // Another id replaces it, and its leading zero survives the way out and back: 01234567
+            // is stored as 67 45 23 01.
+            Assert.Equal("01234567", await c.SetNextHopRepeaterId("01234567"));
+            Assert.Equal(new byte[] { 0x67, 0x45, 0x23, 0x01 }, device.Value(B.ENAPI_NEXT_HOP_REPEATER));
+            Assert.Equal("01234567", await c.GetNextHopRepeaterId());
         }
 
         [Fact]
@@ -79,6 +101,17 @@
             Assert.Equal(11, slots[2].Index);
             Assert.Equal(MbusDeviceType.ELECTRICITY, slots[2].DeviceType);
             Assert.Equal(EnapiManufacturerToRouteFilterSuppression.AnySuppression, slots[2].FilterSuppression);
+
+            // Slot 11 is written again in the plain shape: the device type and the version 0x1B of
+            // the extended entry must be gone, and slot 0 must keep its own entry. Asked for in
+            // falling order, the slots also come back in falling order.
+            await c.SetManufacturerToRoute(new EnapiManufacturerToRoute(11, "XYZ"));
+            slots = await c.GetManufacturersToRoute(new byte[] { 11, 0 });
+            Assert.Equal(new[] { "XYZ", "ABC" }, new[] { slots[0].ManufacturerCode, slots[1].ManufacturerCode });
+            Assert.Equal(11, slots[0].Index);
+            Assert.Null(slots[0].DeviceType);
+            Assert.NotEqual((byte)0x1B, slots[0].Version);
+            Assert.Null(slots[1].DeviceType);
         }
 
         [Fact]
@@ -108,6 +141,28 @@
         }
 
         [Fact]
+        public async Task LockedDeviceKeepsWhatWasWrittenBeforeTheLock()
+        {
+            var (c, device) = await Connect();
+            await c.SetMinRssi(200);
+            await c.SetMaxDevices(300);
+            await c.SetNextHopRepeaterId("87654321");
+            device.AutoLock = true;
+            // Settings of one, two and four bytes: the refusal has to come through whatever the
+            // width of the value the set waits for.
+            await Assert.ThrowsAsync<EnapiPasswordRequiredForAccessGroupException>(() => c.SetMinRssi(90));
+            await Assert.ThrowsAsync<EnapiPasswordRequiredForAccessGroupException>(() => c.SetMaxDevices(44));
+            await Assert.ThrowsAsync<EnapiPasswordRequiredForAccessGroupException>(() => c.SetNextHopRepeaterId("01234567"));
+            // Neither the device nor a read shows anything of the refused values.
+            Assert.Equal(new byte[] { 200 }, device.Value(B.ENAPI_MIN_RSSI));
+            Assert.Equal(new byte[] { 0x01, 0x2C }, device.Value(B.ENAPI_MAX_DEVICES));
+            Assert.Equal(new byte[] { 0x21, 0x43, 0x65, 0x87 }, device.Value(B.ENAPI_NEXT_HOP_REPEATER));
+            Assert.Equal(200, await c.GetMinRssi());
+            Assert.Equal(300, await c.GetMaxDevices());
+            Assert.Equal("87654321", await c.GetNextHopRepeaterId());
+        }
+
+        [Fact]
         public async Task KeyRequiredAnswerIsNotReadAsAnEncryptionMode()
         {
             var (c, device) = await Connect();
@@ -118,5 +173,22 @@
             device.Handle(B.ENAPI_SOUND_INDICATIONS, p => Device.Reply(B.ENAPI_ENCRYPTION));
             await Assert.ThrowsAsync<EnapiCommandEncryptionKeyRequiredException>(() => c.GetSoundIndications());
         }
+
+        [Fact]
+        public async Task KeyRequiredAnswerToASetIsAnError()
+        {
+            var (c, device) = await Connect();
+            Assert.Equal(200, await c.SetMinRssi(200));
+            Assert.Equal(300, await c.SetMaxDevices(300));
+            Assert.Equal("87654321", await c.SetNextHopRepeaterId("87654321"));
+            // The same sets now meet "key required": none may hand back the value it sent as if
+            // the device had taken it.
+            device.Handle(B.ENAPI_MIN_RSSI, p => Device.Reply(B.ENAPI_ENCRYPTION));
+            device.Handle(B.ENAPI_MAX_DEVICES, p => Device.Reply(B.ENAPI_ENCRYPTION));
+            device.Handle(B.ENAPI_NEXT_HOP_REPEATER, p => Device.Reply(B.ENAPI_ENCRYPTION));
+            await Assert.ThrowsAsync<EnapiCommandEncryptionKeyRequiredException>(() => c.SetMinRssi(90));
+            await Assert.ThrowsAsync<EnapiCommandEncryptionKeyRequiredException>(() => c.SetMaxDevices(44));
+            await Assert.ThrowsAsync<EnapiCommandEncryptionKeyRequiredException>(() => c.SetNextHopRepeaterId("01234567"));
+        }
     }
 }
